When a derived image editor's CreateInnerEditor hands back null or the editor itself, the mistake surfaces later as a bare null reference or endless recursion, naming no culprit. Reading InnerEditor should instead fail at once with an InvalidOperationException saying which editor class is wrong and why.

The InnerEditor getter stores whatever CreateInnerEditor returns and hands it on unchecked. CreateInnerEditor is protected virtual, so its result is not under this class's control, and TransparentImageFlexiEditorWinformsLegendOptimized already overrides it. Two results can never work. With null, the getter returns null and the caller fails on its next member access, with nothing pointing at the override. With the editor itself, any member that forwards to InnerEditor calls itself again until the stack runs out, which ends the process. The type editor members here probably all forward that way; that is worth confirming, but it is the purpose of an inner editor.

I put the checks in the getter because it is where the result of CreateInnerEditor enters the field. Guarding each forwarding member would repeat the same test and still leave InnerEditor itself returning null. Falling back to a default editor would hide the mistake and show the user a different editor from the one the derived class meant. InvalidOperationException suits this, since no argument is at fault, and GetType().FullName gives the derived class, not this one.

Take a class Demo.BadEditor whose override returns null. Today InnerEditor yields null and the caller gets a NullReferenceException. With the checks, the read throws "Demo.BadEditor.CreateInnerEditor returned null; it must return the editor that does the work." If the override returns this, today the getter returns the same object and forwarding recurses; with the checks, the read throws a message saying that it returned the editor itself. The one visible difference for code that only reads InnerEditor is that a null result, or the editor itself, becomes an exception.

The result goes into a local first and reaches m_innerEditor only once it passes, so a rejected editor is never kept and the next read asks CreateInnerEditor again. A valid result is still created on first use and then reused. The comment on CreateInnerEditor should state the rule, since authors of overrides look there. Tests should pin down both exceptions with the derived type's name in the message, a repeated throw on a second read, and the same instance coming back twice for a valid override. A longer cycle, where two flexi editors return each other, stays undetected; I accept that as far less likely.

@@ -21,16 +21,30 @@
         /// <summary>
         /// The editor that does the work; created on first use.
         /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="CreateInnerEditor"/> returned null or this editor itself.</exception>
         public LTTypeEditor InnerEditor
         {
             get
             {
                 if (m_innerEditor == null)
-                    m_innerEditor = CreateInnerEditor();
+                {
+                    LTTypeEditor innerEditor = CreateInnerEditor();
+                    if (innerEditor == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.CreateInnerEditor returned null; it must return the editor that does the work.", GetType().FullName));
+                    if (object.ReferenceEquals(innerEditor, this))
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.CreateInnerEditor returned the editor itself; it must return another editor.", GetType().FullName));
+                    m_innerEditor = innerEditor;
+                }
                 return m_innerEditor;
             }
         }
 
+        /// <summary>
+        /// Creates the editor that does the work. Overrides must return neither null nor this editor itself;
+        /// <see cref="InnerEditor"/> rejects both.
+        /// </summary>
         protected virtual LTTypeEditor CreateInnerEditor()
         {
             if (TransparentImageMruList.Instance.Count > 10)
